When the logging configuration is reloaded with a shorter retention period or a lower file limit, old rotated log files stay on disk until the next rotation. With rotation mode None, no rotation ever happens, so they are never cleaned up. Reloading the rotation settings should apply the new retention limits at once.

Today `UpdateRotationOptions` only swaps `_options` under the lock. Its own comment says the new conditions apply from the next Write. Deleting old rotated files happens only in `TryPurge`, and its summary says it runs only after a successful rotation. The program calls `UpdateRotationOptions` when the monitoring configuration is reloaded, so tightening `RetentionDays` or `MaxFiles` has no effect until the day or size limit next triggers a switch. That could be a day away, or never if the mode is None.

Say today is 2026-05-14 and app.20260501.json.log exists. If `RetentionDays` drops from 30 to 7, the cutoff becomes 2026-05-07 and that file is already past it. Under the present lines the file survives until the next rotation. Under the new lines it is deleted during the options update, and a log.rotation.purged line goes to the active file.

One alternative is to run `TryPurge` on every Write, but the rotation comment deliberately avoids that I/O cost. Purging in the constructor would only help at start-up, not on reload. Running it at the moment options change is the cheapest point that covers the gap. It happens under the same lock the rotation path uses, and `TryPurge` and `WriteInternalEvent` already assume that lock is held. `TryPurge` already keeps today's files and skips the active file. It also returns early when both limits are zero or below, or when there is no directory, so a reload that keeps everything costs nothing.

After Dispose I skip the purge, because there is no writer left to record the result. `UpdateRotationOptions` has never thrown, so I wrap the `_clock()` call and the purge in a catch that reports to standard error. `TryPurge` already catches its own listing failures. The purged line counts toward `_currentBytes`, so in Size mode it may bring the next rotation slightly closer, just as the lines written after a rotation do. The `TryPurge` summary and the comment in its catch both say purging happens only after a rotation, so both need correcting. A test should write rotated files dated well in the past, call `UpdateRotationOptions` with a small `RetentionDays`, and check that those files are gone while today's files remain.

@@ -151,13 +151,28 @@
 
         /// <summary>
         /// ローテーション設定を実行時に差替える（設定リロード時用）。
-        /// 既に書込済みのファイルには影響しない。次の Write から新条件が適用される。
+        /// 既に書込済みのファイルの内容には影響しない。次の Write から新条件が適用される。
+        /// 保持日数/ファイル数の新しい上限は、差替え時点で既存のローテートファイルにも適用する。
         /// </summary>
         public void UpdateRotationOptions(LogRotationOptions? options)
         {
             lock (_lock)
             {
                 _options = options ?? LogRotationOptions.Default;
+
+                // Applies tightened retention limits right away instead of waiting for the next
+                // rotation, which never comes in None mode. Skipped after Dispose.
+                if (!_disposed)
+                {
+                    try
+                    {
+                        TryPurge(_clock());
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFatal($"purge on options update: {ex.Message}");
+                    }
+                }
             }
         }
 
@@ -432,7 +447,8 @@
         }
 
         /// <summary>
-        /// Runs only after a successful rotation. It selects stamped files next to the active one
+        /// Runs after a successful rotation and whenever the rotation options are replaced. It
+        /// selects stamped files next to the active one
         /// by the date parsed from their names, never by file system times.
         /// </summary>
         private void TryPurge(DateTimeOffset now)
@@ -555,7 +571,8 @@
             catch (Exception ex)
             {
                 // A failure while listing or sorting is recorded as a log line instead of thrown,
-                // since this runs inside a rotation that already succeeded.
+                // since this runs after a rotation that already succeeded or during an options
+                // update, neither of which may fail because of it.
                 WriteInternalEvent(
                     level: "warn",
                     @event: "log.rotation.failure",
